ExpressionHelper is meant for assembling conditions piece by piece, yet AndAlso, OrElse and Combine accept only two lambdas at a time. Code that collects a variable number of filters has to fold them itself and decide what an empty collection means.

Let these three operations also take a whole sequence of conditions. Order is kept. No conditions gives an always-true predicate for AndAlso, an always-false one for OrElse, and just the query's own condition for Combine. A single condition stands alone without a filler constant. The existing two-lambda calls must keep producing the same expressions.

The helper exists so that conditions can be gathered one at a time before a query runs, and the header comment says exactly that. The public shape of AndAlso and OrElse stops at a pair, though: each takes a left and a right lambda and returns one lambda. Combine has the same limit, with one query lambda and one addition lambda.

A search form is the typical place where this hurts. The number of filled-in filters is known only at run time, so the caller ends up with a list and has to reduce it by hand. Folding without a seed through the standard Aggregate throws on an empty list, and folding from a seed such as True leaves a constant true in front of every real condition. Neither is terrible, but every caller has to rediscover the choice.

There is also some wasted work in folding through the pair form. AndAlso makes a new parameter and passes both bodies through the visitor. When its own result becomes the left argument of the next call, the body built so far goes through the visitor again just to swap one fresh parameter for another. With n conditions the first one is passed through n minus one times. A sequence form can pass each body through once, under one parameter.

Take three conditions over int: a is x => x > 1, b is y => y < 10 and c is z => z != 5. Today I write AndAlso(AndAlso(a, b), c). The inner call gives p1 => p1 > 1 && p1 < 10, and the outer call rebinds that to p2 and yields p2 => (p2 > 1 && p2 < 10) && p2 != 5. Given the sequence a, b, c, the new form creates one parameter p, visits three bodies and yields p => (p > 1 && p < 10) && p != 5. Both accept 7 and reject 5; the tree has the same left-leaning shape, reached without the intermediate lambda.

For the smallest inputs the sequence form has to give an answer where the pair form has no way to be called. With a alone, the loop stores its rebound body and never invokes the join, so the result is p => p > 1 with no constant beside it. With nothing at all, the accumulated body is still null and the supplied fallback comes back.

The fallback values are already in the class. The comment in True explains that t => true is the neutral start for an And chain and that False plays that role for Or chains. An empty conjunction being true and an empty disjunction being false is the same rule, so I return True from the AndAlso form and False from the OrElse form. The second deserves care in callers: an empty OrElse matches no rows, so a caller who wants "no filters means everything" must check for that before calling. I extend the comment in True so that the rule is written down where the neutral values live.

I put the common work into one private method that takes the sequence, the operator and the empty result. The two present bodies differ only in Expression.AndAlso against Expression.OrElse, so writing two more loops would turn one duplicated pattern into four. Passing the operator as Func<Expression, Expression, BinaryExpression> works with a plain method group, because only the two-argument overload of each factory fits that delegate.

The pair forms then delegate with an array of left and right. Their result keeps its shape: one fresh unnamed parameter, the left body first, the right body second, joined by a single short-circuit node. The visitor is constructed with the same arguments and called through Modify as now. I prefer this to leaving the old bodies beside the new code, since two implementations of one rule tend to drift apart.

Combine needs separate treatment. It works on LambdaExpression, takes its parameter type from the query, rebinds through ReplaceExpressionVisitor and joins with Expression.And rather than the short-circuit operator. Pushing it through the typed method would require a T it does not have. Switching it to AndAlso would also be tempting, but that changes the trees existing callers receive and is not what is asked for. So its sequence form keeps And, starts from the query body and attaches each addition in turn.

The query lambda is always present for Combine, so no artificial empty value is required. With no additions it returns the query condition rebound to the new parameter. For a query q => q > 1 and additions r => r < 10 and s => s != 5, today I need two nested calls; the new form gives p => ((p > 1) & (p < 10)) & (p != 5). The existing limits stay as the comment there states them: only the first parameter of each lambda is handled, and And throws when the two body types have no such operator.

Overload resolution is worth checking, because reusing the public names must not disturb present calls. For AndAlso and OrElse the new form has one argument against two, so the two never compete. For Combine both forms have the same count, but a LambdaExpression is not a sequence of lambdas and an array is not a LambdaExpression, so ordinary calls stay unambiguous. Only a bare null literal as the addition stops compiling, and that call already fails at run time when Parameters is read.

Covariance makes the Combine form convenient too. A List<Expression<Func<T, bool>>> can be passed as IEnumerable<LambdaExpression>, so typed and untyped callers both get it. Nothing here filters out null elements: a null condition fails on reading Parameters, as a null argument does in the pair forms now. Silently dropping one could widen a query without anyone noticing. The sequence is enumerated once, so a lazily produced list of filters is safe.

One cost remains. The tree still leans left, so its depth grows with the number of conditions, and a list of many thousands could strain whatever walks the tree recursively. Folding by hand gives the same depth, so this is no step back, and realistic filter lists are short. A balanced tree would change the shape for no visible benefit.

Tests should pin the shape as well as the truth values. For three conditions I would check that the result has one parameter, that every parameter reference in the body is that same object, and that 7 passes while 5 and 10 fail. Empty input should accept everything for AndAlso and nothing for OrElse, and a single condition should come back without a surrounding binary node. For the pair forms, NodeType should still be AndAlso and OrElse with the operands in order, and for Combine it should still be And. A Combine call with an empty sequence should behave exactly as the query condition alone.

@@ -3,9 +3,11 @@
  * piece before a query runs. AndAlso and OrElse create one fresh parameter, pass each body through
  * a visitor with its old parameter and the new one, and join them with short-circuit operators. Or
  * and And instead call the second lambda through an invocation, and Combine rebinds with
- * ReplaceExpressionVisitor and joins with And.
+ * ReplaceExpressionVisitor and joins with And. AndAlso, OrElse and Combine also accept a whole
+ * sequence of conditions, and their two-lambda forms go through the sequence forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,6 +33,28 @@
         }
 
         /// <summary>
+        /// Общая часть AndAlso и OrElse: соединяет условия слева направо под одним параметром
+        /// </summary>
+        private static Expression<Func<T, bool>> JoinBodies<T>(IEnumerable<Expression<Func<T, bool>>> predicates,
+                                                               Func<Expression, Expression, BinaryExpression> joinWith,
+                                                               Expression<Func<T, bool>> whenEmpty)
+        {
+            // A fresh parameter gives the combined lambda exactly one parameter; each body is
+            // handed to a visitor together with its own old parameter and this one, and the
+            // results are joined under pVisitor.
+            ParameterExpression pVisitor = Expression.Parameter(typeof(T));
+            Expression combined = null;
+
+            foreach (var predicate in predicates)
+            {
+                Expression exprBody = new ExpressionBuilder.Common.ExpressionVisitor(predicate.Parameters[0], pVisitor).Modify(predicate.Body);
+                combined = combined == null ? exprBody : joinWith(combined, exprBody);
+            }
+
+            return combined == null ? whenEmpty : Expression.Lambda<Func<T, bool>>(combined, pVisitor);
+        }
+
+        /// <summary>
         /// And аля
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -39,22 +63,19 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> AndAlso<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
-            // A fresh parameter gives the combined lambda exactly one parameter; each body is
-            // handed to a visitor together with its own old parameter and this one, and the
-            // results are joined under pVisitor.
-            ParameterExpression pVisitor = Expression.Parameter(typeof(T));
+            return AndAlso(new[] { left, right });
+        }
 
-            Expression exprBodyLeft = new ExpressionBuilder.Common.ExpressionVisitor(left.Parameters[0], pVisitor).Modify(left.Body);
-            Expression exprBodyRight = new ExpressionBuilder.Common.ExpressionVisitor(right.Parameters[0], pVisitor).Modify(right.Body);
-            
-            // AndAlso skips the right side when the left is false.
-            var combined = Expression.AndAlso(exprBodyLeft, exprBodyRight);
-
-
-            Expression<Func<T, bool>> exprNew = Expression.Lambda<Func<T, bool>>(combined, pVisitor);
-
-
-            return exprNew;
+        /// <summary>
+        /// AndAlso для последовательности условий; пустая последовательность даёт True
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="predicates"></param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> AndAlso<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            // AndAlso skips the remaining conditions once one is false.
+            return JoinBodies(predicates, Expression.AndAlso, True<T>());
         }
 
         /// <summary>
@@ -66,20 +87,19 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> OrElse<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
-            ParameterExpression pVisitor = Expression.Parameter(typeof(T));
+            return OrElse(new[] { left, right });
+        }
 
-
-            Expression exprBodyLeft = new ExpressionBuilder.Common.ExpressionVisitor(left.Parameters[0], pVisitor).Modify(left.Body);
-            Expression exprBodyRight = new ExpressionBuilder.Common.ExpressionVisitor(right.Parameters[0], pVisitor).Modify(right.Body);
-
-
-            // OrElse evaluates the right side only when the left is false.
-            var combined = Expression.OrElse(exprBodyLeft, exprBodyRight);
-
-
-            Expression<Func<T, bool>> exprNew = Expression.Lambda<Func<T, bool>>(combined, pVisitor);
-
-            return exprNew;
+        /// <summary>
+        /// OrElse для последовательности условий; пустая последовательность даёт False
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="predicates"></param>
+        /// <returns></returns>
+        public static Expression<Func<T, bool>> OrElse<T>(IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            // OrElse evaluates the next condition only while all earlier ones are false.
+            return JoinBodies(predicates, Expression.OrElse, False<T>());
         }
 
         /// <summary>
@@ -90,7 +110,8 @@
         public static Expression<Func<T, bool>> True<T>()
         {
             // t => true is the neutral start for an And chain, since true And x equals x; False
-            // plays that role for Or chains.
+            // plays that role for Or chains. For the same reason AndAlso returns True and OrElse
+            // returns False when they are given an empty sequence.
             return t => true;
         }
 
@@ -140,6 +161,14 @@
 
         public static LambdaExpression Combine(this LambdaExpression queryExpression, LambdaExpression additionExpression)
         {
+            return queryExpression.Combine(new[] { additionExpression });
+        }
+
+        /// <summary>
+        /// Добавляет к запросу все условия последовательности; без них остаётся условие запроса
+        /// </summary>
+        public static LambdaExpression Combine(this LambdaExpression queryExpression, IEnumerable<LambdaExpression> additionExpressions)
+        {
             // The new parameter takes the type of the query parameter, so both lambdas share it.
             var parameter = Expression.Parameter(queryExpression.Parameters[0].Type);
 
@@ -147,12 +176,15 @@
             // parameter of each lambda is handled, and Expression.And throws if the two body types
             // have no And operator.
             var leftVisitor = new ReplaceExpressionVisitor(queryExpression.Parameters[0], parameter);
-            var left = leftVisitor.Visit(queryExpression.Body);
+            Expression combined = leftVisitor.Visit(queryExpression.Body);
 
-            var rightVisitor = new ReplaceExpressionVisitor(additionExpression.Parameters[0], parameter);
-            var right = rightVisitor.Visit(additionExpression.Body);
+            foreach (var additionExpression in additionExpressions)
+            {
+                var rightVisitor = new ReplaceExpressionVisitor(additionExpression.Parameters[0], parameter);
+                combined = Expression.And(combined, rightVisitor.Visit(additionExpression.Body));
+            }
 
-            return Expression.Lambda(Expression.And(left, right), parameter);
+            return Expression.Lambda(combined, parameter);
         }
 
     }
